When navigation from a push notification fails, the app ends up in a bad state and the error says little. If a lower page cannot be created, the top page is already pushed and RemoveAll has already run. If a deferred notification fails during replay, it stays stored and fails again on the next replay.

A page that cannot be created should leave navigation untouched. A failed deferred notification should be dropped, without losing one that was stored meanwhile. Failures should reach callers as an InvalidOperationException that states the notification type and what was being done, with the original exception inside.

I start with ExecuteNavigationRoutesAsync, because both the immediate and the replayed path depend on how it fails. Today it creates the page for navigationRoutes[0], pushes it, calls RemoveAll, and only then creates the pages for the remaining routes. Creating a page is the step most likely to throw, since it depends on what the payload contains. For every route but the first, that happens after the stack has already changed.

Take a notification with routes at PageIndex 2 and 0, ordered as [2, 0]. Suppose page 0 throws because an argument is missing. Under the present lines page 2 is created and pushed, RemoveAll runs, and then the exception escapes. RestorePagesAsync is never reached, so page 2 is shown without the page that belongs beneath it. The exception that comes out is whatever CreatePage threw, with nothing about which notification or which route caused it.

The second weakness is in ProcessFromStateAsync. ClearState stands after the awaited navigation inside the lambda, so it only runs on success. If the navigation throws, State keeps the same routes and arguments, and the next call replays them. The same payload against the same routes will probably fail in the same way, so one bad notification can break every later replay until something else clears or replaces it.

That matters for callers. One login view model awaits ProcessFromStateAsync<PushNotificationArgument> and keeps the result as isNotificationProcessed, while another login view model calls ClearState. The first presumably decides where to go after login from that result, so an exception there probably disturbs the login flow itself. Failing once is unavoidable, but failing again because of an old notification is not.

There is also a subtler problem in the same lambda. It reads the static State field again when it runs rather than using the value that was checked. If ClearState is called between the check and the lambda, State.NavigationRoutes dereferences null. And if a different notification is deferred while the replay is under way, the unconditional ClearState throws that one away although it was never shown.

For the replay I take State into a local, pending, and use it for the check, the routes and the arguments. The clearing moves into a finally block and only happens when State still refers to pending. Success therefore still clears the replayed notification at the end, failure now clears it too, and a newer one survives. A ClearState that lands after the check no longer causes a null dereference; the replay that has already started simply carries on.

I considered clearing State at the start, which would be shorter. It would also change what a second overlapping call sees: it would return false while the first is still navigating, whereas today it finds State set and returns true. Nothing here requires that difference, so I keep the clearing at the end. Keeping the failed notification for a retry is the other option, but there is no retry count or expiry in these lines, so it would just be the present behaviour again.

For the navigation itself I create all the pages in one main-thread call, in the existing array order, before Push is reached. With the [2, 0] example, page 2 is created, page 0 throws, and neither Push nor RemoveAll is called. If the TYPE value is Order, the caller gets an InvalidOperationException reading "Navigation for push notification type 'Order' failed while creating the page with index 0.", and the original exception is its InnerException.

The alternative is to skip a page that cannot be created and restore the rest. That would hide the fault and present a back stack that the route declarations never described. Refusing the whole navigation is easier to reason about, and the caller already has to cope with an exception today. The cost is that a broken lower page now prevents the top page from appearing, which I accept because the user stays where they were.

Creating the lower pages earlier means their constructors run before Push and RemoveAll instead of after. I expect that to be harmless, since they are built from the same args either way, but it still has to be checked that no page constructor relies on the stack having been cleared. The successful sequence is otherwise the same: push the first page, RemoveAll, then RestorePagesAsync with the rest when there is more than one.

Push, RemoveAll and RestorePagesAsync can fail as well, and by then I cannot promise an intact stack. Trying to undo them would need knowledge of the navigation service that does not belong in this class. What I can do is say which step was under way, so a step variable is updated before each call and one catch turns any failure into the same kind of exception. A failure in RestorePagesAsync, for example, is reported as happening while restoring the remaining pages.

I use InvalidOperationException rather than a dedicated type, because no caller has a reason yet to tell these failures apart, and the message plus the inner exception carry the useful detail. Code that catches a specific exception from page creation would notice the change, so the documentation of both public Process methods states it. The message contains only the TYPE value, the step and the page index, not the other arguments, since payloads may hold user data. The return values on success do not change, and the header and summary comments need correcting because they describe the old order and the old clearing rule.

A test should pin down four things. With routes [2, 0] and a page 0 that throws, neither Push nor RemoveAll happens and the message names the type and index 0. After a failed replay, a second ProcessFromStateAsync returns false. A notification deferred during a replay is still there afterwards. And a fully working pair of routes still pushes page 2 and restores page 0. The replay cases also rest on BeginInvokeOnMainThreadAsync passing on exceptions from the async lambda, which it probably does but which is worth confirming alongside them.

@@ -2,10 +2,12 @@
  * Turns push notification payloads into page navigation. ProcessAsync reads the TYPE entry as a
  * TArgument value and finds the NavigationPageAttribute routes declared on the TType field with
  * that name. It then either navigates at once or, when no user is logged in, stores the routes and
- * arguments in static State for ProcessFromStateAsync to replay later. Navigation builds the page
- * with the highest PageIndex first, pushes it, calls RemoveAll, and then hands the remaining pages
- * to BaseApp.RestorePagesAsync.
+ * arguments in static State for ProcessFromStateAsync to replay later. Navigation builds every page
+ * before it touches the stack, pushes the one with the highest PageIndex, calls RemoveAll, and then
+ * hands the remaining pages to BaseApp.RestorePagesAsync. A failure on the way surfaces as an
+ * InvalidOperationException that names the TYPE value and the step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,18 +27,34 @@
         private static NavigationRouteState State;
 
         /// <summary>
-        /// Returns true when stored routes existed and were replayed on the main thread; State is
-        /// cleared only after that navigation finishes.
+        /// Returns true when stored routes existed and were replayed on the main thread. They are
+        /// dropped once that navigation ends, whether it succeeded or failed; a notification
+        /// deferred in the meantime is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page could not be created or shown; the cause is the inner exception.
+        /// </exception>
         public static async Task<bool> ProcessFromStateAsync<TArgument>()
             where TArgument : struct
         {
-            if (State != null)
+            var pending = State;
+            if (pending != null)
             {
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
                 {
-                    await ExecuteNavigationRoutesAsync<TArgument>(State.NavigationRoutes, State.Arguments).ConfigureAwait(false);
-                    ClearState();
+                    try
+                    {
+                        await ExecuteNavigationRoutesAsync<TArgument>(pending.NavigationRoutes, pending.Arguments).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // A failed notification must not be replayed again, but one that was
+                        // deferred during this replay has not been shown yet.
+                        if (ReferenceEquals(State, pending))
+                        {
+                            ClearState();
+                        }
+                    }
                 }).ConfigureAwait(false);
 
                 return true;
@@ -55,6 +73,9 @@
         /// deferred. Returns false when TYPE is absent, no route is found, or any route lacks a
         /// PageType.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page could not be created or shown; the cause is the inner exception.
+        /// </exception>
         public virtual async Task<bool> ProcessAsync<TArgument, TType>(IDictionary<string, string> args)
             where TArgument : struct
             where TType : struct
@@ -99,21 +120,47 @@
         private static async Task ExecuteNavigationRoutesAsync<TArgument>(NavigationPageAttribute[] navigationRoutes, IDictionary<string, string> args)
             where TArgument : struct
         {
-            // The first array entry, the one with the highest PageIndex, is created on the main
-            // thread before it is pushed.
-            var firstPage = await Device.InvokeOnMainThreadAsync(() => navigationRoutes[0].CreatePage<TArgument>(args)).ConfigureAwait(false);
+            // Every page is created on the main thread before the stack changes, so a page that
+            // cannot be created leaves the user where they were.
+            var pages = await Device.InvokeOnMainThreadAsync(() => navigationRoutes.Select(route =>
+            {
+                try
+                {
+                    return route.CreatePage<TArgument>(args);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateNavigationException(args, $"creating the page with index {route.PageIndex}", exception);
+                }
+            }).ToList()).ConfigureAwait(false);
 
-            await Nav.Instance.Push(() => firstPage, null, true).ConfigureAwait(true);
+            // The first array entry is the one with the highest PageIndex.
+            var firstPage = pages[0];
+            var step = "pushing the first page";
+            try
+            {
+                await Nav.Instance.Push(() => firstPage, null, true).ConfigureAwait(true);
 
-            await Nav.Instance.RemoveAll(true).ConfigureAwait(true);
+                step = "removing the earlier pages";
+                await Nav.Instance.RemoveAll(true).ConfigureAwait(true);
 
-            // The remaining routes are created on the main thread and passed to
-            // RestorePagesAsync.
-            if (navigationRoutes.Count() > 1)
+                if (pages.Count > 1)
+                {
+                    step = "restoring the remaining pages";
+                    await BaseApp.RestorePagesAsync(pages.Skip(1).ToList()).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
             {
-                var pagesRange = await Device.InvokeOnMainThreadAsync(() => navigationRoutes.Skip(1).Select(route => route.CreatePage<TArgument>(args)).ToList()).ConfigureAwait(false);
-                await BaseApp.RestorePagesAsync(pagesRange).ConfigureAwait(false);
+                throw CreateNavigationException(args, step, exception);
             }
+        }
+
+        private static InvalidOperationException CreateNavigationException(IDictionary<string, string> args, string step, Exception innerException)
+        {
+            args.TryGetValue(TypeArgumentKey, out var type);
+
+            return new InvalidOperationException($"Navigation for push notification type '{type}' failed while {step}.", innerException);
         }
 
         private class NavigationRouteState
